The player-status tooltip waits three seconds after the local player is destroyed or the game resets, and nothing can stop that wait. If the local player's entity is built in the meantime, the tooltip is dismissed and then appears anyway over a living player. A destruction followed by a reset also raises it twice, and a wait can outlive the framework.

A rebuild or framework destruction should call off a waiting tooltip, and a newer wait should replace an older one. Other code should also be able to call off a waiting tooltip and learn whether one was waiting.

The controller treats the tooltip as two unrelated halves. Destruction of the local player and a game reset each hand a ShowTooltipAfterDelay routine to TaskRunner with TOOLTIP_DELAY, which is 3 seconds, while the building of the local player's entity raises the selection event with false straight away. Nothing connects the halves: once the routine is running, its wait depends only on the remaining time, so it always reaches the raise with true.

That makes the order of events matter in a bad way. The false raised by a build is meant to take the tooltip down, but if the build comes during the wait there is no tooltip to take down yet. The raise with true then arrives later, and nothing in these handlers follows it with another false until the next build. The tooltip is late, and it also stays up while the player is alive.

Take local player 4, destroyed with targetId 7, whose entity is built again one second later. Under the present lines listeners get (4, false) at one second and then (7, true) at roughly three seconds, or (4, true) if 7 has left PlayerStatus by then. With the new lines the build calls off the wait first, so listeners get (4, false) at one second and nothing afterwards.

The second case is overlap. Suppose the same destruction is followed by a reset two seconds later, with no build in between. Today two routines count side by side: one raises (7, true) at about three seconds, the other (4, true) at about five. The header comment says each raise also posts an audio event, so the appear sound is posted twice as well. I want the newest wait to win, which leaves only (4, true) at about five seconds. The cost is that the tooltip for 7 no longer shows in between, but the reset is the more recent statement of what the tooltip should be about, and it is also the state the present code ends in.

For the mechanism I number the waits. The controller keeps a counter for the current wait, each routine receives the number that was current when it was scheduled, and it goes on only while the two match. Calling off a wait is then just moving the counter on. A single shared boolean would not be enough: if a wait were called off and a new one scheduled before the old routine next ran, the old routine would find the flag set again and carry on as if nothing had happened. Stopping the routine through TaskRunner would be another route, but these lines only ever call Run and ignore whatever it may return, so I prefer not to rest the feature on a handle whose behaviour would have to be checked first.

I still keep a boolean beside the counter, because it answers a different question: whether a tooltip is waiting at this moment. CancelPendingTooltip returns that answer. A menu or a cutscene that wants the screen clear can call it and tell a wait it stopped from a tooltip that has already appeared. It deliberately does not hide a visible tooltip and raises nothing itself. Taking a shown tooltip down remains the job of the raise with false, and mixing the two would send listeners a dismissal for something they may never have been shown.

Both event handlers go through one private ScheduleTooltip method, which calls off the previous wait, marks the new one as waiting and starts the routine. Doing it in one place means neither handler can forget the replacement rule. The marking happens before Run is called, so the state is right even if the runner advances the routine immediately. The delay and the second argument passed to Run stay as they are.

Inside the routine the number is compared in the loop condition, ahead of the countdown, so a called-off routine ends the next time it is advanced instead of idling for the rest of its three seconds. The comparison after the loop is needed too, since the loop can end for either reason and only an expired delay should lead on to the raise. It also covers a very long first frame, where the delay runs out without a single yield. Once past that check the routine clears the waiting mark before it looks at PlayerStatus and raises, so a listener that calls the new method from inside its handler correctly hears that nothing is waiting.

In OnEntityBuilt the calling off sits inside the local-player test. Another player's build must not touch the local tooltip, and today it does not raise anything either. The false raise stays unconditional for the local player, so listeners that rely on hearing it at every build still do, whether or not a wait was stopped.

Framework destruction needs the same call. OnFrameworkDestroyed removes the three game listeners, which prevents new waits but leaves a running one alone; if the runner keeps going after teardown, that routine would query its dependencies and raise the event in a framework that is gone. Calling off the wait after the listeners are removed closes that gap, and no later game event can start another wait through them.

The public surface grows by one method, and the signatures of AddTooltipListener and RemoveTooltipListener do not move. What existing listeners will notice is fewer raises with true: none after a rebuild during the wait, none after teardown, and one instead of two when waits overlap. The header comment describes the sequence of raises, so it has to mention the calling off and the replacement as well.

Tests should pin down the sequences. A destruction left alone still gives one true after the delay. A local build during the wait gives a single false and no true, while a build of another player leaves the wait running. Destruction followed by reset gives one true, for the local player, timed from the reset. A destruction after a build within the original three seconds must give exactly one true, timed from the second destruction, since that is the case a plain flag would get wrong. Finally, the new method should return true during a wait, and false on a second call or once the tooltip has appeared.

@@ -1,7 +1,9 @@
 /*
  * Drives a player-status tooltip from game events. When the local player is destroyed or the game
  * resets, it waits TOOLTIP_DELAY seconds and raises the selection event with true; when the local
- * player's entity is built, it raises the event with false at once. Game listeners are added once
+ * player's entity is built, it calls off any tooltip still waiting and raises the event with false
+ * at once. A newer wait replaces an older one, and CancelPendingTooltip calls off a waiting tooltip
+ * on request. Game listeners are added once
  * dependencies are injected and removed on framework destruction, while tooltip handlers subscribe
  * through AddTooltipListener. Each raise also posts the tooltip appear or disappear audio event.
  */
@@ -18,6 +20,12 @@
 	private event Action<int, bool>		pPlayerSelectionChanged;
 
 	private const float TOOLTIP_DELAY = 3f;
+
+	// Number of the current wait. A running wait that holds another number has been called off.
+	private int currentTooltipWait;
+
+	// True from the moment a tooltip is scheduled until it appears or is called off.
+	private bool isTooltipPending;
 
 	[Inject]
 	internal            CubeDestructionService       EventBus                                { private get; set; }
@@ -49,12 +57,27 @@
 		EventBus.RemovePlayerDestroyedListener(OnPlayerDestroyed);
 		PlayerEvents.RemoveEntityBuiltListener(OnEntityBuilt);
 		EventBus.RemoveResetListener(OnReset);
+
+		// A wait still running must not raise the event after the framework is gone.
+		CancelPendingTooltip();
 	}
 
 	public virtual void OnFrameworkInitialized()
 	{
 		var dummyGameObject = GameObjectFactory.Build(StringDecoder.GetString(-1602874042));
 		dummyGameObject.SetActive(false);
+	}
+
+	// Calls off a tooltip that is still waiting to appear and returns whether there was one.
+	// A tooltip that has already appeared is left alone, and no event is raised.
+	public bool CancelPendingTooltip()
+	{
+		bool wasPending = isTooltipPending;
+
+		isTooltipPending = false;
+		++currentTooltipWait;
+
+		return wasPending;
 	}
 
 	public void AddTooltipListener(Action<int, bool> pHandler)
@@ -69,32 +92,49 @@
 
 	void OnEntityBuilt(EntityBuildArgs args)
 	{
-		// Only the local player's build raises the event, with connected false.
+		// Only the local player's build calls off a waiting tooltip and raises the event, with
+		// connected false.
 		if (TargetSelector.IsLocalPlayer(TargetType.Player, args.playerId))
+		{
+			CancelPendingTooltip();
 			OnPlayerSelectionChanged(args.playerId, false);
+		}
 	}
 
 	void OnReset()
 	{
-		TaskRunner
-			.Instance
-			.Run(ShowTooltipAfterDelay(TOOLTIP_DELAY, TargetSelector.GetLocalPlayerId()), true);
+		ScheduleTooltip(TargetSelector.GetLocalPlayerId());
 	}
 
 	void OnPlayerDestroyed(int playerId, int targetId)
 	{
 		// Only the local player's destruction schedules the tooltip, which then shows targetId.
 		if (TargetSelector.IsLocalPlayer(TargetType.Player, playerId))
-			TaskRunner
-				.Instance
-				.Run(ShowTooltipAfterDelay(TOOLTIP_DELAY, targetId), true);
+			ScheduleTooltip(targetId);
 	}
 
-	IEnumerator ShowTooltipAfterDelay(float delay, int targetId)
+	void ScheduleTooltip(int targetId)
+	{
+		// The newest wait replaces an older one, so overlapping events raise a single tooltip.
+		CancelPendingTooltip();
+		isTooltipPending = true;
+
+		TaskRunner
+			.Instance
+			.Run(ShowTooltipAfterDelay(TOOLTIP_DELAY, targetId, currentTooltipWait), true);
+	}
+
+	IEnumerator ShowTooltipAfterDelay(float delay, int targetId, int tooltipWait)
 	{
 		// Counts down by frame time, yielding once per frame; at 60 frames a second, a 3-second
-		// delay takes about 180 frames.
-		while ((delay -= Time.deltaTime) > 0) { yield return null; }
+		// delay takes about 180 frames. The countdown ends early once this wait is called off.
+		while (tooltipWait == currentTooltipWait && (delay -= Time.deltaTime) > 0) { yield return null; }
+
+		// Called off or replaced by a newer wait: the tooltip must not appear.
+		if (tooltipWait != currentTooltipWait)
+			yield break;
+
+		isTooltipPending = false;
 
 		// A target no longer in PlayerStatus falls back to the local player.
 		if (false == PlayerStatus.Contains(targetId))
